CreateUnit recognises a unit type only when its letter case matches exactly. A type string that is right in every letter but arrives in lower or mixed case is refused with "Bad tree structure", although the tree is fine and the intended unit is obvious.

Please make the factory accept its known type strings in any letter case. However the type was written, the state lookup and the finished unit should both get the usual upper case spelling, so one unit never ends up under two names. Types that are really unknown must keep failing as they do today.

Before it builds a unit, CreateUnit does two things with the type string it is given. It passes it to GetStateContainer together with the uid, and it then switches on it to pick the UnitType for the new IxrarenUnit. C# string cases compare ordinally, so only the exact upper case spelling reaches a branch that builds something. Everything else drops to the default branch, and the comment there even offers a lower case zone type as its example. The message that follows speaks of a bad tree structure, which sends the reader looking for a misplaced node when the only difference is letter case.

Accepting other spellings in the switch alone would not be enough. The type goes to three places: the state lookup, the comparison and the IxrarenUnit constructor. If only the comparison became tolerant, a zone requested in lower case would be built, but its state would be asked for under the lower case type and the unit would carry that spelling too. GetStateContainer probably treats the type as part of a key, so the same zone could then have two separate states depending on who asked. So I want one canonical spelling, worked out first and used for all three.

Every case label is already upper case, which makes the canonical form simple: upper-case the incoming string. I considered a lookup table with a comparer that ignores case, but it would have to repeat the six type strings or replace the switch, and it would still need a way back to the standard spelling for the other two uses. Listing further spellings as extra case labels is worse, since mixed case has too many variants. A small private helper, ToCanonicalType, keeps the switch and its labels as they are and puts the rule in one spot.

The conversion has to be ToUpperInvariant and not ToUpper. The type strings contain the letter i, and under a Turkish culture ToUpper turns that into a dotted capital, which equals none of the labels. The feature would then work on one machine and fail on another. I put that in a comment, because the two calls look interchangeable. The helper also uses a null-conditional call, so a null type stays null: GetStateContainer receives null as it does now, and if it returns, the switch still goes to the default branch instead of the helper failing first.

Take the zone type written entirely in lower case. At present GetStateContainer is called with the lower case text, no label matches, and the InvalidOperationException is thrown. With the canonical form the lookup gets the upper case text, the zone label matches, and the result is an IxrarenUnit with UnitType.Zone and the upper case type. Now take "zone" alone. Today it throws, and afterwards it becomes "ZONE", which is still no label, so it throws the same exception with the same text. Only letter case is forgiven; a partial name or a stray space is not.

Callers that already send the upper case strings notice nothing, because upper-casing them gives an equal string. The factory is registered as an IUnitFactory, and the CreateUnit signature does not move, so that registration is unaffected. Two small effects remain. A caller that sends lower case gets back a unit whose type differs in case from what it passed. And the state container is still requested before the switch, so an unknown type such as "zone" is now looked up as "ZONE" before the throw. I leave that order alone, since changing it is a separate question.

The comments that promise case-sensitive matching become false and have to follow, both in the file header and in the default branch. A test should build each of the six types from lower case and from mixed case, and check the UnitType and the upper case type on the unit. It should repeat one of them with the current culture set to Turkish, and confirm that "zone" and null still end in InvalidOperationException, the null case subject to how GetStateContainer treats null, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds units for this driver: the internal type string picks a UnitType, and an IxrarenUnit is
  * created with the caller's uid, name and settings plus a state container looked up from the uid
  * and type. The brand, model, version and service owner are fixed strings returned to the
- * UnitFactory base. Matching is exact and case-sensitive, and any other type string throws.
+ * UnitFactory base. Matching ignores letter case but is otherwise exact, and any other type string
+ * throws. The state lookup and the unit both get the type in upper case, however it came in.
  */
 using dralaria.driver.hikvision.module.extensions;
 using dralaria.lib.driver.abstraction;
@@ -30,37 +31,49 @@
     public override string ServiceOwner => "AX_HIKVISION_ROOT";
 
     public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings) {
-        // Fetched before the switch, so it is requested even when the type then proves unknown and
-        // throws.
-        var stateContainer = uid.GetStateContainer(internalType);
+        // From here on only the canonical spelling is used, so a type that arrives in another
+        // letter case asks for the same state container. That is fetched before the switch, so it
+        // is requested even when the type then proves unknown and throws.
+        var canonicalType = ToCanonicalType(internalType);
+        var stateContainer = uid.GetStateContainer(canonicalType);
     
         IxrarenUnit unitData;
-        switch (internalType) {
+        switch (canonicalType) {
             case "AX_HIKVISION_ROOT":
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.DEVICE, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.DEVICE, settings, stateContainer);
                 break;
             case "AX_HIKVISION_PANEL":
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.Controller, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.Controller, settings, stateContainer);
                 break;
             case "AX_HIKVISION_SUBSYSTEM":
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.SecurityParition, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.SecurityParition, settings, stateContainer);
                 break;
             case "AX_HIKVISION_ZONE":
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.Zone, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.Zone, settings, stateContainer);
                 break;
             case "AX_HIKVISION_OUTPUT":
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.Output, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.Output, settings, stateContainer);
                 break;
             case "AX_HIKVISION_DEVICE":
                 // Devices become Peripheral units, not DEVICE; only the root uses
                 // UnitType.DEVICE.
-                unitData = new IxrarenUnit(uid, internalType, name, UnitType.Peripheral, settings, stateContainer);
+                unitData = new IxrarenUnit(uid, canonicalType, name, UnitType.Peripheral, settings, stateContainer);
                 break;
             default:
-                // For example "ax_hikvision_zone" lands here, since string cases compare exactly.
+                // For example "zone" lands here: letter case is ignored, but the whole string must
+                // match.
                 throw new InvalidOperationException("Bad tree structure");
         }
         
         return unitData;
     }
+
+    /// <summary>
+    /// Brings a type string to the upper case spelling of the cases in CreateUnit.
+    /// </summary>
+    private static string ToCanonicalType(string internalType) {
+        // Invariant on purpose: under a Turkish culture ToUpper turns "i" into a dotted capital,
+        // which matches none of the cases. A null type stays null.
+        return internalType?.ToUpperInvariant();
+    }
 }
